The mail tests cover a single delivered message, and everything that makes that work sits inline in one test: the certificate, the aiosmtpd start-up, the trust callback and one Maildir for the whole class. A second delivery test would therefore break the single-message check. If the server never starts listening, the test fails later with an unclear error.

I want more delivery cases. Two messages sent in a row should both arrive intact. A refused address should be shown never to reach a real SMTP server, while a corrected address then gets through. The shared folder should still only hold throwaway data.

Today `Wiadomosc_OdebranaPrzezSerwer` does everything itself. It creates `folder` and runs openssl to write `cert.pem` and `key.pem`. It picks a port with `WolnyPort` and starts aiosmtpd with the `Mailbox` handler writing to `folder + "/mail"`. It adds the trust callback, polls `Slucha` up to 100 times, calls `Serwer(port)`, sends one message and then reads the only file in `mail/new` with `Assert.Single`. The cleanup in finally removes the callback and kills the process.

This shape is why the class has exactly one delivery test. The Maildir path is fixed to `folder + "/mail"`, and `folder` is shared by the whole class and never deleted. A second test delivering there would meet the first test's file, and `Assert.Single` would fail depending on test order. The start-up code can't be reused either without copying about fifteen lines, including the process-wide `ServerCertificateValidationCallback` handling, which must always be undone in a finally.

The polling loop has its own weakness. If aiosmtpd never starts (missing module, port taken, bad certificate), the loop simply ends after about 10 s. The test then goes on to send and fails somewhere inside the dialog or in `Directory.GetFiles` on a directory that doesn't exist. Neither message says the server was never up. Nothing checks that openssl actually produced the certificate either.

I'll move the server life cycle into one helper that takes the name of a Maildir under `folder` and an action to run while the server listens. The helper creates `folder` and makes the certificate only if `cert.pem` is not there yet, so one openssl run serves every test in the class. It asserts that the file exists, starts aiosmtpd on a fresh port with its Maildir at `folder/<name>`, and adds the callback. It then polls as before, but asserts afterwards with a message that names the port. Only then does it call `Serwer(port)` and the action. The finally removes the callback, kills the process and waits for it to exit, so the next test's server never overlaps with a dying one.

An action parameter fits better than returning the process and leaving cleanup to each test. The callback and the kill belong in one finally, and every test would otherwise copy that try/finally. The assertions stay inside the action, so a failing assert still runs through the helper's finally. Messages are read while the server is still alive, which is harmless because aiosmtpd writes the file before it answers the DATA command.

Reading messages becomes a second small helper. It takes the Maildir name, lists `new`, reads each file and normalises it the way the existing test already does for its end check: `\r` removed and trailing whitespace trimmed. The existing test used to apply `Contains` to the raw text and `EndsWith` to the normalised text. With the helper both apply to the normalised text. The subject header is one line without a carriage return inside it, so `Contains("Subject: Pytanie o program, Od: jan@example.com")` checks exactly what it checked before. The `EndsWith("\n\nTresc wiadomosci")` check is unchanged. No check gets weaker.

Each test gets its own Maildir name: `mail` for the existing test, and new names for the new ones. That keeps `Assert.Single` and count checks independent of order. xUnit runs the tests of one class one after another, and the class comment already relies on that because of the statics, so a shared certificate created lazily is safe.

The first new case sends two messages through two fresh `SendMailDialog` instances against the same server. The first goes from jan@example.com with subject "Pierwsze pytanie" and body "Pierwsza tresc". The second goes from anna@example.com with "Drugie pytanie" and "Druga tresc". Both must give `DialogResult.OK`, and the Maildir must hold exactly two messages. For each pair, `Assert.Single` with a predicate requires exactly one message that has the matching subject line and ends with the matching body. That pins down what a single-message test cannot: the dialog keeps no state that leaks between sends (for example a subject or sender from the previous dialog), and the second connection to the same server works. The file names in a Maildir carry no order, so I match by content rather than by position.

The second new case complements `BlednyAdres_OdrzuconyPrzedWyslaniem`. That test proves only that no TCP connection is pending on a bare listener. Against a real server, I first send with "jan.example.com" and require a result other than OK. I then send with "jan@example.com" and the same subject and body, and require OK. Finally the Maildir must contain exactly one message, and it must carry "Subject: Temat, Od: jan@example.com". If the refused attempt had reached the server in any form, there would be two messages, or the single one would carry the wrong sender. The corrected send also shows that a refused address leaves nothing behind that blocks the next message.

Here is an example run of this case under the new lines. The first dialog returns something other than OK and the server gets no connection. The second returns OK and aiosmtpd writes one file to `mail_blad/new`, so `Odebrane("mail_blad")` has length 1 and the subject check passes. Under the present lines this scenario cannot be written without repeating the whole server block, and the delivery would land in the same `mail` folder as the existing test.

For the existing test, the values stay as they are. It sends "Pytanie o program" from jan@example.com with body "Tresc wiadomosci". Before, the message landed in `folder/mail/new` and was read raw. Now it lands in the same place and is read normalised. The same two assertions and the `DialogResult.OK` check apply.

There are some edge cases. If `cert.pem` exists but the key was never written, openssl wrote neither in that run, so checking only the certificate is sound here: openssl writes the key before the certificate. A leftover `folder` from an earlier run cannot exist, because the name includes a fresh GUID per process. `WaitForExit` after `Kill` can only block briefly, because the process has already been terminated.

The comments need updating. The file header says one test creates the certificate and starts the server, and the comment on `folder` says the sending test creates it. Both become false: the helper creates them for every delivery test, and each test has its own Maildir below `folder`. The comments about the aiosmtpd arguments, the polling and the process-wide callback move with the code into the helper.

`Serwer`, `WolnyPort`, `Launcher`, `Slucha`, `Uruchom` and `Wiadomosc` keep their signatures. `BlednyAdres_OdrzuconyPrzedWyslaniem` stays exactly as it is. It still matters, because it checks the error text on `emailEdit` through the `errorProvider`, which the new case does not repeat. No new imports are needed: `Action`, `File` and `Directory` already come from System and System.IO.

@@ -1,8 +1,9 @@
 /*
- * Tests SendMailDialog against local listeners. One test creates a self-signed certificate with
- * openssl, starts aiosmtpd with TLS and a Maildir handler on a free port, points the SmtpPort
- * setting at it and checks the single delivered message. The other points the setting at a bare
- * TcpListener and checks that a malformed address is refused with an error and no connection.
+ * Tests SendMailDialog against local listeners. The delivery tests share a self-signed certificate
+ * made once with openssl; each starts aiosmtpd with TLS and its own Maildir on a free port, points
+ * the SmtpPort setting at it and checks exactly which messages arrive. Another test points the
+ * setting at a bare TcpListener and checks that a malformed address is refused with an error and
+ * no connection.
  * Helper processes have their output drained, and the certificate callback is added and removed
  * around the send.
  */
@@ -26,8 +27,8 @@
     public class MailTests
     {
         /// <summary>
-        /// One folder serves the whole class. It is created by the sending test and not deleted
-        /// afterwards.
+        /// One folder serves the whole class: it holds the shared certificate and one Maildir per
+        /// delivery test. It is created by the first delivery test and not deleted afterwards.
         /// </summary>
         static readonly string folder = Path.Combine(Path.GetTempPath(), "h7mail_" + Guid.NewGuid().ToString("N"));
 
@@ -58,6 +59,16 @@
             try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
         }
 
+        // Reads every message delivered to the given Maildir under folder. Removing \r and trailing
+        // whitespace makes the checks independent of line endings.
+        static string[] Odebrane(string skrzynka)
+        {
+            string[] pliki = Directory.GetFiles(folder + "/" + skrzynka + "/new");
+            string[] maile = new string[pliki.Length];
+            for (int i = 0; i < pliki.Length; i++) maile[i] = File.ReadAllText(pliki[i]).Replace("\r", "").TrimEnd();
+            return maile;
+        }
+
         static Process Uruchom(string plik, string argumenty)
         {
             Process p = Process.Start(new ProcessStartInfo(plik, argumenty) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
@@ -80,41 +91,72 @@
             return dialog;
         }
 
-        [Fact]
-        public void Wiadomosc_OdebranaPrzezSerwer()
+        // Starts aiosmtpd with a Maildir named skrzynka under folder, points the SmtpPort setting at
+        // it and runs dzialanie while it listens. The server is stopped afterwards in every case.
+        static void ZSerwerem(string skrzynka, Action dzialanie)
         {
             Directory.CreateDirectory(folder);
-            Uruchom("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout " + folder + "/key.pem -out " + folder + "/cert.pem").WaitForExit();
+            // The certificate is made once and shared by every server the class starts.
+            if (!File.Exists(folder + "/cert.pem"))
+                Uruchom("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout " + folder + "/key.pem -out " + folder + "/cert.pem").WaitForExit();
+            Assert.True(File.Exists(folder + "/cert.pem"), "openssl nie utworzył certyfikatu");
             int port = WolnyPort();
             // aiosmtpd runs without setuid (-n) on the chosen port, with TLS from those files and
-            // the Mailbox handler writing a Maildir under folder/mail.
+            // the Mailbox handler writing a Maildir under folder/skrzynka.
             Process serwer = Uruchom("/usr/bin/python3", "-W ignore " + Launcher() + " -n -l 127.0.0.1:" + port
-                + " --tlscert " + folder + "/cert.pem --tlskey " + folder + "/key.pem -c aiosmtpd.handlers.Mailbox " + folder + "/mail");
+                + " --tlscert " + folder + "/cert.pem --tlskey " + folder + "/key.pem -c aiosmtpd.handlers.Mailbox " + folder + "/" + skrzynka);
             // The self-signed server certificate has to be accepted. The callback is process-wide,
             // so finally removes it.
             RemoteCertificateValidationCallback zaufaj = (s, c, ch, b) => true;
             ServicePointManager.ServerCertificateValidationCallback += zaufaj;
             try
             {
-                // The test polls up to 100 times at 100 ms, about 10 s, for the server to start
-                // listening.
+                // Polls up to 100 times at 100 ms, about 10 s, for the server to start listening,
+                // and fails right away if it never does.
                 for (int i = 0; i < 100 && !Slucha(port); i++) Thread.Sleep(100);
+                Assert.True(Slucha(port), "Serwer SMTP nie nasłuchuje na porcie " + port);
                 Serwer(port);
-                Assert.Equal(DialogResult.OK, Wiadomosc("Pytanie o program", "jan@example.com", "Tresc wiadomosci").DialogResult);
-
-                string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(folder + "/mail/new")));
-                // The delivered subject line combines the entered subject and the sender's
-                // address.
-                Assert.Contains("Subject: Pytanie o program, Od: jan@example.com", mail);
-                // Removing \r makes the check independent of line endings. The blank line ends the
-                // headers, so the body follows it unchanged.
-                Assert.EndsWith("\n\nTresc wiadomosci", mail.Replace("\r", "").TrimEnd());
+                dzialanie();
             }
             finally
             {
                 ServicePointManager.ServerCertificateValidationCallback -= zaufaj;
                 serwer.Kill();
+                serwer.WaitForExit();
             }
+        }
+
+        [Fact]
+        public void Wiadomosc_OdebranaPrzezSerwer()
+        {
+            ZSerwerem("mail", () =>
+            {
+                Assert.Equal(DialogResult.OK, Wiadomosc("Pytanie o program", "jan@example.com", "Tresc wiadomosci").DialogResult);
+
+                string mail = Assert.Single(Odebrane("mail"));
+                // The delivered subject line combines the entered subject and the sender's
+                // address.
+                Assert.Contains("Subject: Pytanie o program, Od: jan@example.com", mail);
+                // The blank line ends the headers, so the body follows it unchanged.
+                Assert.EndsWith("\n\nTresc wiadomosci", mail);
+            });
+        }
+
+        [Fact]
+        public void DwieWiadomosci_ObieOdebrane()
+        {
+            ZSerwerem("mail_dwie", () =>
+            {
+                Assert.Equal(DialogResult.OK, Wiadomosc("Pierwsze pytanie", "jan@example.com", "Pierwsza tresc").DialogResult);
+                Assert.Equal(DialogResult.OK, Wiadomosc("Drugie pytanie", "anna@example.com", "Druga tresc").DialogResult);
+
+                string[] maile = Odebrane("mail_dwie");
+                Assert.Equal(2, maile.Length);
+                // Maildir file names carry no order, so each message is found by its content and
+                // must keep its own subject, sender and body.
+                Assert.Single(maile, m => m.Contains("Subject: Pierwsze pytanie, Od: jan@example.com") && m.EndsWith("\n\nPierwsza tresc"));
+                Assert.Single(maile, m => m.Contains("Subject: Drugie pytanie, Od: anna@example.com") && m.EndsWith("\n\nDruga tresc"));
+            });
         }
 
         [Fact]
@@ -138,5 +180,20 @@
                 serwer.Stop();
             }
         }
+
+        [Fact]
+        public void BlednyAdres_NieDocieraDoSerwera()
+        {
+            ZSerwerem("mail_blad", () =>
+            {
+                // The refused address must not reach a real server; the corrected one must.
+                Assert.NotEqual(DialogResult.OK, Wiadomosc("Temat", "jan.example.com", "Tresc").DialogResult);
+                Assert.Equal(DialogResult.OK, Wiadomosc("Temat", "jan@example.com", "Tresc").DialogResult);
+
+                string mail = Assert.Single(Odebrane("mail_blad"));
+                Assert.Contains("Subject: Temat, Od: jan@example.com", mail);
+                Assert.EndsWith("\n\nTresc", mail);
+            });
+        }
     }
 }
